Reading a single KPI category and reading a scorecard's categories each carry their own copy of the rule that a failed message lookup yields an empty Messages list. The copies can drift apart. Keep that rule in one place, with identical results for every caller.

Both category reads end the same way: they call GetScorecardKPICategoryMessages with the category's id, hold the result in msgs, and assign either msgs or a new empty list to Messages. The promise that Messages can always be iterated is therefore written twice, and only the single-category read has a comment explaining it. Someone changing the fallback in one read could easily miss the other.

I want a small private method that takes a category_id and returns a list that is never null, which both reads assign to Messages. I considered a method that takes the whole category and fills it in, but returning the list is simpler: the assignment stays visible in each read, and ret.category_id is still evaluated there. That matters when no row matches. FirstOrDefault then gives null, and reading ret.category_id throws inside the same try as today, so the single-category read still ends in its own catch.

Take category 7. If its lookup returns null, the present code gives Messages a new list with zero entries, and the new code does the same through the ?? operator. If the lookup returns two messages, both versions assign that very list, uncopied. In the loop, three categories still cost three message lookups, because I am not touching how often the query runs. An exception from the lookup also still reaches the calling read, since the new method catches nothing.

The public signatures stay as they are, so the callers that load categories for a scorecard or fetch one before deleting it need no change. The parameter is an int, which is probably the type of category_id on the entity too; the build will confirm that. Tests should pin down that a category without messages comes back with an empty, non-null Messages from both reads, and that an unknown category id still gives null.

@@ -321,10 +321,7 @@
                 ScorecardKPICategory ret = (data as List<ScorecardKPICategory>).FirstOrDefault();
 
                 //  Append our messages and return the object
-                List<ScorecardKPICategoryMessage> msgs = GetScorecardKPICategoryMessages(ret.category_id);
-                // A null from the message lookup becomes an empty list, so callers can always
-                // iterate Messages on a returned category.
-                ret.Messages = msgs != null ? msgs : new List<ScorecardKPICategoryMessage>();
+                ret.Messages = GetCategoryMessagesOrEmpty(ret.category_id);
                 return ret;
             }
             catch (Exception e)
@@ -333,6 +330,14 @@
                 ErrorHandler.ErrorLog(e.Message, "Data:ScorecardManager:GetScorecardKPICategory", category_id.ToString());
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns the messages of one category. A null from GetScorecardKPICategoryMessages
+        /// becomes an empty list, so callers can always iterate Messages on a returned category.
+        /// </summary>
+        private List<ScorecardKPICategoryMessage> GetCategoryMessagesOrEmpty(int category_id)
+        {
+            return GetScorecardKPICategoryMessages(category_id) ?? new List<ScorecardKPICategoryMessage>();
         }
         /// <summary>
         /// Returns a scorecard's categories sorted by order_number, each with its messages. The
@@ -386,8 +391,7 @@
                 {
                     // Each category gets one more messages lookup, so n categories cost n extra
                     // queries after the first.
-                    List<ScorecardKPICategoryMessage> msgs = GetScorecardKPICategoryMessages(cat.category_id);
-                    cat.Messages = msgs != null ? msgs : new List<ScorecardKPICategoryMessage>();
+                    cat.Messages = GetCategoryMessagesOrEmpty(cat.category_id);
                 }
                 return ret;
             }
